On the first-launch terms-of-use screen, a player can press the start button without ever having opened the terms. Callers need a way to ask, when they open the screen, that the terms be viewed first. When that is asked for and the terms have not yet been viewed, pressing start should bring up the terms instead of moving on; once they have been closed, start works normally. Backing out and returning through the quit dialog must not make the player view them again. Callers that do not ask for this must see no difference.

The screen offers two buttons that know nothing of each other. The handler on `useStartBtn` runs `startAction` whenever it is set, and the handler on `termsForUseBtn` opens the web view with the terms. Nothing records that the second button was ever used, so a player can go straight through without having had the text on screen. For a panel whose whole purpose is to present terms, a caller that wants more than an available link has no means of asking for it.

What is missing is two pieces of state: whether this opening of the panel demands a viewing, and whether a viewing has happened. I keep them as two private booleans, `requireRead` and `hasRead`, beside `startAction` and `nextAction`. They are separate because the first is the caller's wish and the second is the player's progress, and the reopening path has to carry both.

The start handler then gets one check ahead of its existing call. If `requireRead` is true and `hasRead` is false, it shows the terms and returns; otherwise it falls through to `startAction` as it does now. I prefer this to disabling the start button until the terms are viewed. A dead button needs some visual cue to explain itself, which probably means work on the prefab, whereas a press that brings up the terms explains itself.

Both buttons now need to open the same web view, with the same title, the same address and the same pair of callbacks. Copying that call into the start handler would leave two versions to keep in step, so it moves into a method, `ShowTerms`, that both handlers call. The callbacks keep their roles: the first turns off events on this panel and the second turns them back on.

The second callback is also where I set `hasRead`. The existing comment says it re-enables the panel, so it is probably run when the web view closes, and that is the right moment to count the terms as viewed. Marking them as viewed when the web view opens would count one that never finished appearing. I set the flag before calling `EnableEvents`, so the panel never takes input while still holding the stale value. It does not prove that anybody read to the end, and the name should not be taken to promise that.

Closing the terms does not go on to the next step by itself. The player comes back to the panel and presses start again. Chaining the two would turn closing a web page into agreement, which is a different and worse thing than asking for a viewing first.

For callers, `Open` with a single action stays exactly as a signature and passes false for the requirement. The title screen calls it with one delegate, and that call keeps compiling and keeps its behaviour, since with `requireRead` false the new check can never be true. I add a second public form taking the requirement rather than an optional parameter on the existing method, so that anything which passes `Open` along as a delegate also goes on working. Both forms lead to a private one that also takes the viewed state and holds the check of the saved flag.

The quit dialog is the part that is easy to miss. Its callback reopens the panel with `TermsForUseFirst.Open(nextAction)`, and the reopened panel gets its values through `Init`. If that call stayed as it is, backing out and declining to quit would quietly drop the requirement, and the player could then press start unchecked. Passing only the requirement would be the opposite nuisance, making someone who has already viewed the terms view them again. So the callback hands over `requireRead` and `hasRead` together with `nextAction`.

That callback reads fields of the panel after its group has been cleared, which the comment in `OnSingletonDestroy` already explains for `nextAction`. Only `startAction` is set to null there, and I leave the two new fields alone in the same way. The comment has to name them too, or somebody may tidy them up on destruction and break the reopening.

Take a first launch with the saved flag at 0. Today, pressing start at once runs `startAction`, whatever the caller would have liked. With the requirement passed as true, `requireRead` is true and `hasRead` is false, so the same press shows the terms; after they close `hasRead` is true and the next press runs `startAction`. If the player then backs out and returns instead, the panel is opened with true and true, and the first press on start runs `startAction`. With the one-argument form the values are false and false, and the first press runs it as it does today.

I do not store the viewed state. The value under `IS_FIRST_CHECK_KEY` keeps its meaning, and the private `Open` still compares it with 0 before building the panel, so the requirement has no effect on a player whose flag is already set. The consequence is that somebody who views the terms and then really quits has to view them again at the next launch. That seems acceptable, and better than a second saved key whose only use is to cover that gap.

A test should pin down the start handler in its three states: no requirement, requirement not yet met, and requirement met. It should also check that opening the terms from either button counts, that nothing counts before the second callback has run, and that reopening through the quit dialog carries both values. The last one deserves most care, because a mistake there shows only on a path that few people try by hand.

@@ -3,6 +3,8 @@
  * Open reads a saved flag: 0 builds the panel and hands the next action to Init, and any other
  * value runs the action at once. The start button saves 1, clears the panel group and then calls
  * the next action. Backing out clears the panel and opens a quit dialog whose callback reopens it.
+ * A caller can also require the terms to be viewed: until they have been opened and closed once,
+ * the start button shows them instead of going on. Reopening from the quit dialog keeps that state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
   public System.Action startAction;  // はじめる時のアクション
   public System.Action nextAction;   // 次のアクション
 
+  private bool requireRead;  // 利用規約の確認を必須にするか
+  private bool hasRead;      // 利用規約を確認済みか
+
   public TermsForUseFirst() {
   }
 
@@ -40,20 +45,36 @@
 
     // はじめるボタン
     useStartBtn.onClick = (go) => {
+      // 確認必須で未確認の間は、先に利用規約を表示する
+      if (requireRead && !hasRead) {
+        ShowTerms();
+        return;
+      }
+
       if (startAction != null)
         startAction();
     };
 
     // 利用規約ボタン
     termsForUseBtn.onClick = (go) => {
-      // WebViewを表示
-      WebViewWin.Open(Localization.Get("TERMS_OF_USE_FIRST_TITLE"), NetworkContext.policyWebURL, () => {
-        // The first callback turns off events on this panel and the second turns them back on.
-        SystemFunction.DisableEvents(this.gameObject, true);
-      }, () => {
-        SystemFunction.EnableEvents(this.gameObject);
-      });
+      ShowTerms();
     };
+  }
+
+  /// <summary>
+  /// 利用規約を表示する
+  /// </summary>
+  void ShowTerms()
+  {
+    // WebViewを表示
+    WebViewWin.Open(Localization.Get("TERMS_OF_USE_FIRST_TITLE"), NetworkContext.policyWebURL, () => {
+      // The first callback turns off events on this panel and the second turns them back on.
+      SystemFunction.DisableEvents(this.gameObject, true);
+    }, () => {
+      // ここで確認済みとする
+      hasRead = true;
+      SystemFunction.EnableEvents(this.gameObject);
+    });
   }
 
   /// <summary>
@@ -66,8 +87,8 @@
     // Exitの制御を外す
     StaticManager.Pop(this.gameObject);
 
-    // nextAction is kept here, because the quit dialog's callback reads it after the group has
-    // been cleared.
+    // nextAction, requireRead and hasRead are kept here, because the quit dialog's callback reads
+    // them after the group has been cleared.
     startAction = null;
   }
 
@@ -76,11 +97,27 @@
   /// </summary>
   public static void Open(System.Action nextAction)
   {
+    Open(nextAction, false);
+  }
+
+  /// <summary>
+  /// 利用規約画面を開く（利用規約の確認を必須にするかを指定する）
+  /// </summary>
+  public static void Open(System.Action nextAction, bool requireRead)
+  {
+    Open(nextAction, requireRead, false);
+  }
+
+  /// <summary>
+  /// 確認状態を引き継いで利用規約画面を開く
+  /// </summary>
+  private static void Open(System.Action nextAction, bool requireRead, bool hasRead)
+  {
     // 初回起動時のみ表示する
     int jump = SystemFunction.LoadInt(IS_FIRST_CHECK_KEY, 0);
     if (jump == 0) {
       TermsForUseFirst tc = UIManager.InstantiatePanel(PrefabPath, Group).GetComponent<TermsForUseFirst>();
-      tc.Init(nextAction);
+      tc.Init(nextAction, requireRead, hasRead);
     }
     else {
       // 利用規約表示後に行う処理
@@ -92,8 +129,11 @@
   /// <summary>
   /// 初期化
   /// </summary>
-  void Init(System.Action nextAction)
+  void Init(System.Action nextAction, bool requireRead, bool hasRead)
   {
+    // 利用規約の確認状態
+    this.requireRead = requireRead;
+    this.hasRead = hasRead;
     // はじめるボタンで次ステップに進む時
     this.startAction = () =>
     {
@@ -122,7 +162,8 @@
     // 終了時確認画面の表示
     StaticManager.OpenQuitDialog(() => {
       // 選択できるまでリトライ
-      TermsForUseFirst.Open(nextAction);
+      // 確認状態も引き継ぐ
+      TermsForUseFirst.Open(nextAction, requireRead, hasRead);
     });
   }
 }
